A failed confirmation currently stops notification polling altogether. The reader keeps resending the same ids, and until one attempt succeeds the player gets no new notifications and no news, even though the notifications page may be answering normally. During a multiplayer game that can hide a turn change for as long as the confirm page is down.

Polling should carry on at the current interval while confirmations fail. Unconfirmed ids should be kept and sent together with newer ones, no sooner than the normal interval after a failure. A notification still awaiting confirmation must not be displayed or broadcast again.

The polling cycle is a chain of coroutines that start one another. ReadNotifications parses the response and then takes one of two routes. With no ids collected it starts ReadAgain, which waits currentTimeout and reads once more. With ids collected it hands the chain to ConfirmNotifications, and only a successful confirmation leads back to ReadAgain. The comment there says it plainly: no new read starts until the confirmation succeeds.

The trouble sits in the failure branch of ConfirmNotifications. It starts ConfirmAgain, which waits normalInterval and calls ConfirmNotifications with the same ids, and that pair can go round forever. Nothing on this path reads. The two requests go to separate URLs, so the confirm page can fail while the notifications page is healthy, and in that state the player is cut off from everything the reader delivers. News lines suffer as well, although they carry no id and need no confirmation.

A concrete run makes it clear. Say a read returns notifications 5 and 9. The present code builds "5,9" and tries to confirm it. If that fails, it waits 15 seconds and sends "5,9" again. If notification 12 comes into being two seconds after the first read, nobody asks for it until some attempt at "5,9" goes through and a further currentTimeout has passed. With three failures in a row that is already more than 45 seconds, and there is no upper limit.

What I want is for the read cycle not to depend on the outcome of the confirmation. The tempting small step is to start ReadAgain beside ConfirmAgain in the failure branch. That gives two independent chains sharing receivedIds: a read could clear or extend the list while a confirmation is in flight, and the success branch would then clear ids that were never sent. Each failed confirmation could also leave one more retry chain running next to the others.

I prefer a single loop that owns the order of events. PollNotifications reads, confirms if something is waiting, waits currentTimeout and starts over. It yields on each step, so a read and a confirmation never overlap. ReadNotifications and ConfirmNotifications become plain steps that do their request and return, and neither needs to know what comes next. ReadAgain and ConfirmAgain then have no purpose, and the cycle can be read in one place.

The ids have to outlive a single read for this to work. Today receivedIds is cleared before each parse, which is safe only because a read never follows a failed confirmation. In the loop that clear would throw away exactly the ids still owed, so it goes. The list now means "delivered here but not yet confirmed", and only a successful confirmation or StopRead empties it. ConfirmNotifications builds its comma list from that field at the moment of sending. Because nothing is parsed while the request is in flight, clearing the whole list on success removes only ids that were sent.

Reading on with ids unconfirmed raises a second question. The server probably keeps returning a notification until it is confirmed; that is what the confirm step seems to be for. Without further care, notification 5 would be added to NotificationManager and broadcast on every poll during an outage. So the "not" branch of ParseEntry checks whether the id is already in receivedIds and returns early if it is. No separate memory of seen ids is needed, since the ids at risk of coming back are the ones still waiting.

That check has one small side effect. If a single response lists the same id twice, the present code queues and broadcasts it both times and puts it in the confirmation list twice. After the change the second copy is skipped. This follows from the rule that a notification awaiting confirmation is delivered once, and I see no reason to carve out an exception for copies arriving together.

The retry pace deserves care. ConfirmAgain always waits the normal interval, whatever the read interval is, and that looks deliberate: a confirm page in difficulty should not be hit faster because the game is in fast mode. MultiplayerMenuManager does switch to the fast timeout, so the case is real. If the loop simply confirmed after each read, retries would come about every 3 seconds instead of 15. I therefore note the earliest time for the next attempt when a confirmation fails, using Time.time, which follows the same scaled clock as WaitForSeconds. The loop skips the confirmation until that time has come.

Here is the same run under the new code, in fast mode. The read returns 5 and 9, "5,9" fails, and the next attempt is put off for 15 seconds. After 3 seconds the loop reads again and gets 5, 9 and 12. The first two are skipped, 12 is queued and broadcast, and the list holds all three. Reads keep going at the fast pace, and the first one to finish once the 15 seconds are over is followed by a confirmation of "5,9,12". If it succeeds, the list is empty and the cycle is back to normal.

When nothing fails, the sequence is what it is now: read, confirm if there are ids, wait currentTimeout, read. A failed read still logs its warning and is repeated after the current interval. The difference is that ids left over from earlier can still be confirmed after a failed read, provided their waiting time is over. That matches today's behaviour, where confirmation retries do not depend on a read succeeding.

StopRead needs one addition. It already clears the ids, stops every coroutine on the component and empties the notification queue, and the time of the next confirmation belongs to the same state. If it survived, a StartRead soon after a failure would hold back the first confirmation of a fresh session for no good reason. Resetting it to zero avoids that. Since the ids are forgotten too, notifications that come back after a restart are delivered again, which is right because the queue they stood in has been emptied. LobbyScreen and MultiplayerManager keep calling StartRead and StopRead exactly as before.

One cost remains: the id list grows for as long as the confirm page is down, because every new notification joins it. The entries are short and notifications are probably infrequent, so I do not want to add batching. Whether SHWebRequest sends its parameters in a way that limits their length still has to be checked, but it would take a very long outage to matter.

A test should drive the reader against a fake pair of pages. With confirmations failing, it should see reads continue at the current interval, notification 12 delivered once, 5 and 9 not delivered a second time, and no confirmation sooner than 15 seconds after the failed one, even in fast mode. Once the confirm page recovers, the request should carry "5,9,12" and the next should hold only newer ids. A last case should call StartRead right after a failure and check that the first confirmation goes out without delay.

@@ -2,10 +2,10 @@
  * Polls a web service for the current user's notifications and reports back the ids it has
  * received. ReadNotifications requests the list and parses each '#'-prefixed line. Notification
  * entries are queued on NotificationManager, and every news or notification entry is broadcast on
- * the MessageBroker. When ids were collected, ConfirmNotifications sends them as a comma list and
- * only then schedules the next read. Failed reads retry after the current interval, and failed
- * confirmations retry after the normal interval with the same ids. StartRead and StopRead restart
- * or end this chain and reset its state.
+ * the MessageBroker. PollNotifications runs the cycle: read, confirm the collected ids as a comma
+ * list, wait for the current interval, read again. A failed confirmation does not hold up reading.
+ * Its ids are kept and sent again together with newer ones, no sooner than the normal interval
+ * after the failure. StartRead and StopRead restart or end this cycle and reset its state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
     private readonly static string confirmService = "http://{0}:{1}/confirmNotifications.jsp";
     /// <summary>
     /// Seconds to wait between polls. SetFastTimeout and SetNormalTimeout switch between these two
-    /// values.
+    /// values. The normal interval is also the shortest wait before a failed confirmation is
+    /// repeated.
     /// </summary>
     private readonly static float normalInterval = 15f;
     private readonly static float fastInterval = 3f;
@@ -34,9 +35,16 @@
     private string confirmUrl;
     private string userName;
     /// <summary>
-    /// Ids parsed from the latest response, waiting to be confirmed.
+    /// Ids that were queued and broadcast but are not confirmed yet. They are kept across reads
+    /// until a confirmation succeeds, and a notification whose id is in here is not delivered
+    /// again.
     /// </summary>
     private List<int> receivedIds = new List<int>();
+    /// <summary>
+    /// Earliest Time.time at which the next confirmation may be sent. Moved forward when a
+    /// confirmation fails.
+    /// </summary>
+    private float nextConfirmTime;
     /// <summary>
     /// Set by TryStartRead even when the user name is empty, so later TryStartRead calls do
     /// nothing. Calling StartRead directly bypasses this flag.
@@ -71,14 +79,16 @@
         url = string.Format(service, ConnectionData.Instance.GetHost(ServerType.Web), ConnectionData.Instance.GetPort(ServerType.Web));
         confirmUrl = string.Format(confirmService, ConnectionData.Instance.GetHost(ServerType.Web), ConnectionData.Instance.GetPort(ServerType.Web));
         userName = PlayerProfile.Instance.NetworkData.UserName;
-        StartCoroutine(ReadNotifications());
+        StartCoroutine(PollNotifications());
     }
 
     public void StopRead()
     {
         receivedIds.Clear();
-        // This stops every coroutine on this component, including pending retries and
-        // confirmations.
+        // A fresh start must not wait for a failure of the previous run.
+        nextConfirmTime = 0f;
+        // This stops every coroutine on this component, including a running read or
+        // confirmation.
         StopAllCoroutines();
         // Also empties the shared display queue and hides the current popup.
         NotificationManager.Clear();
@@ -117,38 +127,28 @@
         if (request.Error != null)
         {
             Debug.LogWarning(Debug.GetGroup("MULTIPLAYER"), "Error reading notifications: " + request.Error.Message + " " + request.Error.StackTrace);
-            StartCoroutine(ReadAgain());
             yield break;
         }
-        // Cleared before parsing, so only this response's ids are confirmed.
-        receivedIds.Clear();
+        // Adds to the ids that are still unconfirmed from earlier reads.
         ParseNotifications(request.Result);
-        if (receivedIds.Count > 0)
-        {
-            // Joins the ids with commas, so [5, 9, 12] becomes "5,9,12".
-            string ids = string.Empty;
-            int i = 0;
-            while (i < receivedIds.Count)
-            {
-                ids += receivedIds[i].ToString();
-                if (i < receivedIds.Count - 1)
-                {
-                    ids += ",";
-                }
-                i++;
-            }
-            // The read cycle continues from ConfirmNotifications rather than here, so no new read
-            // starts until the confirmation succeeds.
-            StartCoroutine(ConfirmNotifications(ids));
-        }
-        else
-        {
-            StartCoroutine(ReadAgain());
-        }
-    }
-
-    private IEnumerator ConfirmNotifications(string ids)
-    {
+    }
+
+    /// <summary>
+    /// Sends every unconfirmed id in one request. On failure the ids stay in receivedIds, so the
+    /// next attempt covers them along with any that arrive in the meantime.
+    /// </summary>
+    private IEnumerator ConfirmNotifications()
+    {
+        // Joins the ids with commas, so [5, 9, 12] becomes "5,9,12".
+        string ids = string.Empty;
+        for (int i = 0; i < receivedIds.Count; i++)
+        {
+            if (i > 0)
+            {
+                ids += ",";
+            }
+            ids += receivedIds[i].ToString();
+        }
         string requestUrl = confirmUrl;
         Dictionary<string, string> requestParameters = new Dictionary<string, string>()
         {
@@ -161,26 +161,30 @@
         if (request.Error != null)
         {
             Debug.LogWarning(Debug.GetGroup("MULTIPLAYER"), "Error confirming notifications: " + request.Error.Message + " " + request.Error.StackTrace);
-            StartCoroutine(ConfirmAgain(ids));
+            // Retries wait at least the normal interval, whatever the current read interval is.
+            nextConfirmTime = Time.time + normalInterval;
             yield break;
         }
+        // No read runs during a confirmation, so the list holds only ids that were just sent.
         receivedIds.Clear();
-        StartCoroutine(ReadAgain());
-    }
-
-    private IEnumerator ReadAgain()
-    {
-        yield return new WaitForSeconds(currentTimeout);
-        StartCoroutine(ReadNotifications());
-    }
-
-    /// <summary>
-    /// Retries always wait the normal interval, whatever the current read interval is.
-    /// </summary>
-    private IEnumerator ConfirmAgain(string ids)
-    {
-        yield return new WaitForSeconds(normalInterval);
-        StartCoroutine(ConfirmNotifications(ids));
+    }
+
+    /// <summary>
+    /// The polling cycle, running until StopRead. Each step is waited for, so a read and a
+    /// confirmation never overlap, and a failure in either one leaves the cycle running.
+    /// </summary>
+    private IEnumerator PollNotifications()
+    {
+        while (true)
+        {
+            yield return StartCoroutine(ReadNotifications());
+            // Also reached after a failed read, as ids from earlier reads may be waiting.
+            if (receivedIds.Count > 0 && Time.time >= nextConfirmTime)
+            {
+                yield return StartCoroutine(ConfirmNotifications());
+            }
+            yield return new WaitForSeconds(currentTimeout);
+        }
     }
 
     /// <summary>
@@ -236,6 +240,11 @@
             if (messageSwitch == "not")
             {
                 NotificationMessage notification = NotificationMessage.FromStringArray(splitText);
+                // Already delivered by an earlier read, only its confirmation is outstanding.
+                if (receivedIds.Contains(notification.Id))
+                {
+                    return;
+                }
                 Debug.Log(Debug.GetGroup("MULTIPLAYER"), "Received notification: " + notification.ToString());
                 // The id is recorded for confirmation, and the notification is both queued for
                 // display and broadcast.
